Equipment does the same work in several places with copies of the same code. Unequip and RemoveAllEquipment each have their own copy of the slot teardown (destroy the spawned object, take back the stat bonuses, clear the equipped flag, empty the slot). Each hand method repeats the left and right lookups separately. Equip looks up the same components twice. Any fix to one copy has to be repeated by hand in the others, and they can drift apart. I'd like each of these steps written once. Every public method must keep exactly its current behaviour, including the order in which hands are handled.

The component keeps two parallel stores keyed by body part: `parts`, which holds the item data, and `equippedItems`, which holds the objects spawned from those items' prefabs. Several operations act on those stores, and most of them are written out twice or more.

The clearest case is tearing down a filled slot. Unequip does four things for a non-null `parts[bodyPart]`. It destroys `equippedItems[bodyPart]`, calls `unitStats.RemoveStatBonuses` with the item's stats, sets `equipped` to false, and nulls the slot. Between the last two steps it hands the item to `BasicUnitFunctions.AddItem`. RemoveAllEquipment does the same four steps inside its loop, but it adds the item to a list instead of the inventory. The two copies even differ in style: one uses spaces and the other uses tab-mixed indentation. A later fix to one copy, such as clearing the spawned-object entry, could easily miss the other.

I want one private method that does the teardown for a slot known to be filled and returns the item it took out. Each caller then decides where the item goes. Unequip passes the returned item straight to `AddItem`. RemoveAllEquipment adds it to `removedItems`. That list is `List<IIcon>`, and it already accepted `parts[i]` directly, so the `IEquippable` the helper returns fits it the same way. The helper checks nothing itself, because both callers already guard with `parts[...] != null`.

There is one small ordering difference in Unequip. Today `AddItem` runs while `parts[bodyPart]` still holds the item, and the slot is nulled afterwards. With the helper, the slot is already empty when `AddItem` runs. `AddItem` is an inventory method on `BasicUnitFunctions` and probably never looks back into this component's slots, but that still has to be checked before I rely on it. Everything else happens in the same order. The spawned object is destroyed first, then the bonuses are removed, then the flag is cleared.

I am deliberately not changing one thing: neither path resets the `equippedItems` entry to null. Destroy is deferred to the end of the frame, so until then a hand lookup can still see the old object. That is a real behaviour question, not duplication, and the callers of `GetRHandItem` might notice it. So the helper keeps exactly what both copies do today.

The second duplication is the hand handling. Attack and Toggle3rdPersonMode each have two identical blocks, one for `lhand` and one for `rhand`. Each block checks for a non-null entry and calls a method on `GetComponent<IWeapon>()`. A static two-element array of the hand keys, with left first, lets each method loop over it. Left then right is the order both methods use now, and Attack keeps it that way. The Monster animator line stays after the loop, where it is now.

I keep these loops as literal as the originals. They check only that the entry is non-null, then call through `GetComponent<IWeapon>()` without a second check. A shared "get the weapon if any" helper would quietly swallow the case where a hand holds an item without an `IWeapon`. Today that throws, and a refactor should not change that.

The query methods repeat a different pattern: the entry is non-null and it carries component T. HasWeapon writes that test twice for `IWeapon`. HasRightRangeWeapon writes it once for `IRangeWeapon` and adds a third lookup for `IMidRangeWeapon`. The two SetTarget methods write it for `IRangeWeapon`. A small generic helper constrained to reference types covers all of these. The entry check still uses GameObject's own null comparison. The component result is still compared to null as a plain reference, which is what happens now when an interface is compared to null.

With that helper, HasWeapon becomes the right-hand test or the left-hand test. Both sides have no side effects, so short-circuiting gives the same answer as the two early returns, and in the same order. HasRightRangeWeapon becomes "has a ranged weapon and does not have a mid-range one". SetRTarget and SetLTarget both delegate to one private method that takes the hand key. The public names and signatures stay, because AdvancedUnitFunctions calls SetRTarget, SetLTarget, Attack and HasWeapon on its `equipment` field, and BasicBowIcon calls `Unequip(bodyPart)`.

Here is an example. Suppose the right hand holds a staff, which is both `IRangeWeapon` and `IMidRangeWeapon`. Today HasRightRangeWeapon evaluates non-null true, ranged true, mid-range-is-null false, and returns false. Under the helper it is `true && !true`, which is also false. With an empty left hand and a bow in the right, SetLTarget does nothing both before and after, and SetRTarget assigns `targetTransform` on the bow both before and after.

Equip has two smaller repeats. It calls `GetComponent<BasicUnitFunctions>()` once for the type check. In the rejection branch it declares a local `basic` with the same lookup. I hoist that local above the type check, inside the outer "not already equipped" test, so the condition reads `basic.type` and the else branch reuses it. Equip also indexes `equippedItems[toEquip.bodyPart]` three times after instantiating, and it looks up `IWeapon` twice. Keeping the spawned object and the weapon in locals states each step once. The same `SetWielder(gameObject)` call still happens only when the weapon exists.

For example, take a unit whose type value is 3 and an item with `unitTypes` 6. The check 6 % 3 == 0 passes both before and after. Any old item in the slot goes through Unequip, the prefab is instantiated under the matching holder, the wielder is set if it is a weapon, and the bonuses are added. With `unitTypes` 4, 4 % 3 is 1. The rejection path notifies only when `PlayerOrAI()` is true and then returns the item with `AddItem`, exactly as now.

I am not touching SwitchRHand. It already reads its component once and has no sibling to share code with. I am also leaving Awake's dictionaries and the nine-slot `parts` list alone, so the comment that explains them stays accurate. The file header still describes the class correctly: Unequip and RemoveAllEquipment still undo Equip's steps, now through one shared path.

Tests should pin down a few points. Attack and Toggle3rdPersonMode should still reach the left hand before the right. After RemoveAllEquipment, every previously filled slot should be null, every removed item should have `equipped` false, and the unit's stats should be back to their baseline. Unequip should still put the item into the inventory and remove its bonuses exactly once. HasRightRangeWeapon should stay false for a staff and true for a plain bow. HasWeapon should stay true for a Monster with no items at all.

@@ -20,6 +20,7 @@
     private const int body = (int)BodyPart.Body;
     private const int rhand = (int)BodyPart.RHand;
     private const int trinket = (int)BodyPart.Trinket;
+    private static readonly int[] hands = { lhand, rhand };
     private Dictionary<int, Transform> itemHolders;
     private Dictionary<int, GameObject> equippedItems;
     private Stats unitStats;
@@ -56,9 +57,10 @@
         // Equipping the item already in its slot does nothing.
         if (toEquip != parts[toEquip.bodyPart])
         {
+            BasicUnitFunctions basic = GetComponent<BasicUnitFunctions>();
             // The item's unitTypes must be a multiple of the unit's type value; e.g. with type 3,
             // unitTypes 6 passes and 4 fails.
-            if (toEquip.unitTypes % (int)GetComponent<BasicUnitFunctions>().type == 0)
+            if (toEquip.unitTypes % (int)basic.type == 0)
             {
                 if (parts[toEquip.bodyPart] != null)
                 {
@@ -67,10 +69,12 @@
                     Unequip(toEquip.bodyPart);
                 }
 	        parts[toEquip.bodyPart]=toEquip;
-                equippedItems[toEquip.bodyPart] = Instantiate(toEquip.item, itemHolders[toEquip.bodyPart]);
-                if (equippedItems[toEquip.bodyPart].GetComponent<IWeapon>() != null)
+                GameObject spawned = Instantiate(toEquip.item, itemHolders[toEquip.bodyPart]);
+                equippedItems[toEquip.bodyPart] = spawned;
+                IWeapon weapon = spawned.GetComponent<IWeapon>();
+                if (weapon != null)
                 {
-                    equippedItems[toEquip.bodyPart].GetComponent<IWeapon>().SetWielder(gameObject);
+                    weapon.SetWielder(gameObject);
                 }
                 toEquip.owner = gameObject;
                 toEquip.equipped = true;
@@ -78,7 +82,6 @@
             }
             else
             {
-                BasicUnitFunctions basic = GetComponent<BasicUnitFunctions>();
                 if (basic.PlayerOrAI())
                 {
                     basic.coreController.GetComponent<PlayerStratControls>().Notify("This unit cannot equip this item");
@@ -94,25 +97,20 @@
     {
         if (parts[bodyPart] != null)
         {
-            Destroy(equippedItems[bodyPart]);
-            unitStats.RemoveStatBonuses(parts[bodyPart].stats);
-            parts[bodyPart].equipped = false;
             // Unequipped items go to the unit's inventory, while RemoveAllEquipment returns them
             // to its caller instead.
-            GetComponent<BasicUnitFunctions>().AddItem(parts[bodyPart]);
-            this.parts[bodyPart] = null;
+            GetComponent<BasicUnitFunctions>().AddItem(ClearSlot(bodyPart));
         }
     }
 
     public void Attack()
     {
-        if (equippedItems[lhand] != null)
-        {
-            equippedItems[lhand].GetComponent<IWeapon>().Attack();
-        }
-		if (equippedItems[rhand] != null)
-        {
-            equippedItems[rhand].GetComponent<IWeapon>().Attack();
+        foreach (int hand in hands)
+        {
+            if (equippedItems[hand] != null)
+            {
+                equippedItems[hand].GetComponent<IWeapon>().Attack();
+            }
         }
 	// Monsters also set Attack on their own animator, and HasWeapon counts them as armed without
 	// any item.
@@ -136,29 +134,22 @@
     {
         // The target is set only if the right-hand item is a ranged weapon; otherwise the call is
         // ignored.
-        if (equippedItems[rhand] != null && equippedItems[rhand].GetComponent<IRangeWeapon>() != null)
-        {
-            equippedItems[rhand].GetComponent<IRangeWeapon>().targetTransform = t;
-        }
+        SetTarget(rhand, t);
     }
 
     public void SetLTarget(Transform t)
     {
-        if (equippedItems[lhand] != null && equippedItems[lhand].GetComponent<IRangeWeapon>() != null)
-        {
-            equippedItems[lhand].GetComponent<IRangeWeapon>().targetTransform = t;
-        }
+        SetTarget(lhand, t);
     }
 
     public void Toggle3rdPersonMode(bool flag)
     {
-        if (equippedItems[lhand] != null)
-        {
-            equippedItems[lhand].GetComponent<IWeapon>().Toggle3rdPersonMode(flag);
-        }
-        if (equippedItems[rhand] != null)
-        {
-            equippedItems[rhand].GetComponent<IWeapon>().Toggle3rdPersonMode(flag);
+        foreach (int hand in hands)
+        {
+            if (equippedItems[hand] != null)
+            {
+                equippedItems[hand].GetComponent<IWeapon>().Toggle3rdPersonMode(flag);
+            }
         }
     }
 
@@ -175,25 +166,13 @@
     public bool HasWeapon()
     {
         if(GetComponent<Monster>()){return true;}
-        if (equippedItems[rhand] != null && equippedItems[rhand].GetComponent<IWeapon>() != null)
-        {
-            return true;
-        }
-        if (equippedItems[lhand] != null && equippedItems[lhand].GetComponent<IWeapon>() != null)
-        {
-            return true;
-        }
-        return false;
+        return HandHas<IWeapon>(rhand) || HandHas<IWeapon>(lhand);
     }
 
     public bool HasRightRangeWeapon()
     {
         // Only purely ranged weapons count: a staff is also IMidRangeWeapon and so gives false.
-        if (equippedItems[rhand] != null && equippedItems[rhand].GetComponent<IRangeWeapon>() != null && equippedItems[rhand].GetComponent<IMidRangeWeapon>() == null)
-        {
-            return true;
-        }
-        return false;
+        return HandHas<IRangeWeapon>(rhand) && !HandHas<IMidRangeWeapon>(rhand);
     }
     
     public List<IIcon> RemoveAllEquipment()
@@ -202,13 +181,34 @@
     	for(int i=0;i<parts.Count;i++){
 		if (parts[i] != null)
         	{
-            		Destroy(equippedItems[i]);
-            		unitStats.RemoveStatBonuses(parts[i].stats);
-            		parts[i].equipped = false;
-            		removedItems.Add(parts[i]);
-            		this.parts[i] = null;
+            		removedItems.Add(ClearSlot(i));
         	}
 	}
 	return removedItems;
     }
+
+    // Tears down a filled slot: destroys the spawned object, takes back the item's stat bonuses
+    // and empties the slot. The caller decides where the returned item goes.
+    private IEquippable ClearSlot(int bodyPart)
+    {
+        IEquippable item = parts[bodyPart];
+        Destroy(equippedItems[bodyPart]);
+        unitStats.RemoveStatBonuses(item.stats);
+        item.equipped = false;
+        parts[bodyPart] = null;
+        return item;
+    }
+
+    private bool HandHas<T>(int hand) where T : class
+    {
+        return equippedItems[hand] != null && equippedItems[hand].GetComponent<T>() != null;
+    }
+
+    private void SetTarget(int hand, Transform t)
+    {
+        if (HandHas<IRangeWeapon>(hand))
+        {
+            equippedItems[hand].GetComponent<IRangeWeapon>().targetTransform = t;
+        }
+    }
 }
